Some NPCs have walk clips with step events that are missing on some strides or badly timed, so we give them a stride length to get distance-based steps. Today the animation events still play on top of those distance steps. The shared throttle only merges steps that fall within the minimum interval, so the two rhythms beat against each other and you hear doubled, uneven footsteps. Please add a per-character inspector option to ignore animation-event steps so distance becomes the only source. It should default to today's behaviour, and the distance rhythm must not be thrown off by the ignored events.

Right now every animator under the NPC gets an NpcStepRelay, and its PlaySound, PlaySoundTurn and Footstep handlers all call `_owner?.Step()` unconditionally. Separately, when `_strideLength` is above zero, Update counts horizontal distance walked within the speed bounds and calls the same Step whenever `_walked` reaches a stride. Nothing chooses between the two sources. The only thing that relates them is the throttle in Step, which drops a step if `Time.time - _lastStepTime < _minInterval`.

That throttle handles near-coincident steps, not two independent rhythms. Take a stride of 0.7 at 1.4 m/s, which gives a distance step every 0.5 s, together with a clip whose event fires at t = 1.0 while the distance step lands at t = 1.3. The gap is 0.3 s, which exceeds the default `_minInterval` of 0.15, so both play. A character configured with a stride "because its clip is unreliable" therefore still plays the unreliable events. The serialized fields offer no way to say "distance only".

I want a serialized bool, `_useAnimationEvents`, defaulting to true, so that every existing prefab and the test that only sets `_strideLength` behave exactly as they do now. When it is off, event steps are dropped and only distance steps play.

There are a few places the check could go. One option is skipping the relay setup in Awake when the flag is off. That would freeze the decision at Awake, though, and the flag could not be toggled at runtime or from a test after the component is added. Another is putting the check inside Step itself. That doesn't work because Step is also the distance path's entry point, so it cannot tell where a call came from. So I'm adding a small internal `EventStep()` that returns when `_useAnimationEvents` is false and otherwise calls Step. The three relay handlers call it instead of Step. Step keeps its name, visibility and behaviour, and Update keeps calling it directly, so anything else that calls Step is unaffected. The relays are still added to every animator, and the null-conditional `_owner?.` still ignores events fired before Init.

One detail matters for the rhythm. A dropped event must not touch `_lastStepTime`. Because EventStep returns before reaching Step, the throttle's timestamp is set only by steps that actually play. Take an event at t = 1.0 and a distance step at t = 1.1. Today the event plays and the distance step is throttled, since 0.1 < 0.15. With the flag off, the event is ignored and the distance step at t = 1.1 plays on schedule. If the ignored event had updated the timestamp, it would still silence real steps, which would defeat the point of the option.

For edge cases: with the flag off and `_strideLength` at 0, the character makes no steps at all. The `_strideLength` tooltip says 0 means steps come from animation events only, and that stays true. It just means nothing plays when those events are also switched off, and I'll say so in the new field's tooltip so nobody is surprised. Scene muting, the isActiveAndEnabled check and the throttle all still live in Step, so they apply to event steps exactly as before when the flag is on. The flag belongs to each NpcStepSounds, so when a relay has been rebound to a later NpcStepSounds, that owner's flag decides.

Besides the field, EventStep and the three handlers, the header comment needs updating. It currently says events are simply forwarded, which would no longer be the whole story. I'll note there that the option exists and what it is for. The "Both step paths share this throttle" comment in Step remains accurate.

A test should pin down three things. First, with the default, calling the relay's PlaySound plays a sound, as today. Second, with `_useAnimationEvents` set false through the same reflection helper the existing test uses for `_strideLength`, relay calls play nothing. Third, a relay call with the flag off immediately followed by a distance step still lets the distance step play, which shows the throttle timestamp was left alone.

@@ -6,12 +6,15 @@
 //
 // An npc's step sounds come from two places:
 // - animation events on its animators: PlaySound, PlaySoundTurn and Footstep calls are forwarded
-//   here by an NpcStepRelay added to every animator's object;
+//   here by an NpcStepRelay added to every animator's object, unless _useAnimationEvents is off;
 // - _strideLength: for characters whose clip has no events, a sound is played every this many
 //   metres walked, if the character is within the speed bounds (between standing still and
 //   teleporting).
 //
 // Every step either way comes from the SoundSource on this object; _muteInScenes silences it.
+//
+// For a character whose clip events are missing or badly timed, set _strideLength and turn
+// _useAnimationEvents off, so distance is the only source and the two rhythms don't overlap.
 
 public class NpcStepRelay : MonoBehaviour
 {
@@ -29,18 +32,18 @@
     public void PlaySound()
     {
         // Events fired before Init are ignored.
-        _owner?.Step();
+        _owner?.EventStep();
     }
 
     public void PlaySoundTurn()
     {
-        _owner?.Step();
+        _owner?.EventStep();
     }
 
     // Some clips call Footstep instead.
     public void Footstep(AnimationEvent animationEvent)
     {
-        _owner?.Step();
+        _owner?.EventStep();
     }
 }
 
@@ -52,6 +55,9 @@
 
     [SerializeField, Min(0), Tooltip("Steps closer together than this (in seconds) are treated as one. 0 = off.")]
     private float _minInterval = 0.15f;
+
+    [SerializeField, Tooltip("Play steps from PlaySound, PlaySoundTurn and Footstep animation events. Off = only distance steps (see Stride Length) play; with Stride Length 0 the character is then silent.")]
+    private bool _useAnimationEvents = true;
 
     [SerializeField, Min(0), Tooltip("For characters whose walk clip has no step events: play a step every this many metres walked. 0 = off (steps come from animation events only).")]
     private float _strideLength;
@@ -148,6 +154,20 @@
         }
     }
 
+    /// <summary>
+    /// Entry point for NpcStepRelay. With _useAnimationEvents off the event is dropped before
+    /// Step, so it doesn't touch _lastStepTime and can't throttle a distance step.
+    /// </summary>
+    internal void EventStep()
+    {
+        if (!_useAnimationEvents)
+        {
+            return;
+        }
+
+        Step();
+    }
+
     internal void Step()
     {
         if (!isActiveAndEnabled)
